The configuration object accepts whatever its setters are given, and nothing can tell a caller whether the settings it holds will actually work. A missing or malformed indexation or web service address, a locale that breaks the indexation URL, a browser size of zero, a debug or display flag set to something other than 0 or 1, or an empty document class all go unnoticed until something fails much later. The object should be able to list every missing or inconsistent setting in readable messages without changing any value, so the configuration screen or startup code can warn early.

Every setter in this class stores its argument as given. The header comment says so plainly, and the browser size comment repeats it: nothing checks that the sizes are positive. That is a reasonable choice for a plain settings holder that the reader fills from a file, but it leaves no way to ask whether the settings it ends up with are usable. The consequences of bad values show up far away. Indexator appends "?fullscreen=true" straight onto the GUI URI and then "&locale=" plus the raw locale. The browser window takes its width and height directly from the getters, and the web service address is handed out unchanged.

The field comments already describe several of these traps. The guiURI comment says the parameters are appended directly, so a value that already carries a query gets a second '?'. The locale comment says the value goes in unencoded and that null becomes an empty parameter. The displayConfiguration and debug comments say that only 1 has any effect, so a stored 2 or -1 silently behaves as "off". The documentClass comment says the overload without a class relies on this field. The knowledge is all here, but only as prose. What is missing is code that applies it.

I do not want to put checks into the setters. ConfigurationReader builds a fresh object and pushes every parsed value through them. AppConfigurationManager sets the token to an empty string on reset and saves at once. Throwing or clamping in a setter would change what those callers get today, could make a slightly broken file impossible to load, and could stop the configuration form from opening at all, which is exactly where a user would fix it. So the setters stay as they are, defaults stay, and the stored format is untouched.

Instead the class gains one public method that returns a list of human-readable problem messages, empty when everything is fine. It also gets a small Boolean companion for callers that only want a yes or no. The method reads fields and never writes them, so calling it at any time is harmless. A List<String> fits the class's existing style of plain types, and it needs System.Collections.Generic in the usings. I prefer returning messages over throwing on the first fault. A configuration screen wants to show every problem at once, and an exception would hide all but one.

The checks live in small private helpers placed next to the members they inspect. The URI helpers sit after the browser process accessors and next to the address setters. The size check follows the browser size setters. The locale check follows the locale accessors. The flag check follows the debug accessors. The document class check goes at the end beside the public method. This keeps each rule beside the field comment that explains it, instead of one long method far from the fields.

For both addresses the rule is the same. The value must be non-blank and parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else is reported with the offending text quoted. A blank value is reported as not set rather than as malformed, so a fresh object gives a clear message. The GUI address gets one more rule. If it already holds a '?' or a '#', the appended "?fullscreen=true" would open a second query or land inside a fragment, so that is reported too. The service address has no such rule, because it is only handed out unchanged.

For the locale, a blank value is reported because it produces an empty locale parameter. A value containing '&', '#', '?', '=', '+', '%' or a space is also reported, since unencoded it would end the parameter early, start a new one, or be read differently by the server. Ordinary locale strings such as "fr_FR" or "en-US" contain none of these and pass.

The width and height are reported when they are zero or negative. The debug and displayConfiguration flags are reported when they are neither 0 nor 1, and the message says that only 1 switches the feature on. I deliberately leave browserDebug and adminRights out. Their comments do not state which values mean what, and the reader defaults adminRights to 1, so guessing a rule for them could flag settings that are perfectly valid. User, password and authenticator token are also left alone. An empty token is a normal state after a reset, and I see nothing in this class that says a user name is mandatory. The document class is reported when blank, because the overload that relies on it would then launch without a class.

Two examples make the difference concrete. A freshly constructed object has null guiURI, wsURI and locale, sizes of 600 and 800, flags of 0 and a document class of "Document". Today nothing can report anything about it. With the new method it yields exactly three messages, in this order: "GUI URI is not set.", "Web service URI is not set." and the locale-not-set message. A second case is an object with valid http addresses, locale "fr_FR&x", browserWidth 0 and debug 2. Today Indexator would quietly produce a locale parameter of "fr_FR" followed by a stray "x" parameter, and "&logLevel=INFO" would be left off as though debug were 0. Now the list holds the locale-characters message, "Browser width 0 is not positive." and "Debug is 2; only 0 and 1 are meaningful, and only 1 switches it on.", and the Boolean companion returns false.

The order of messages follows a fixed sequence: GUI address, service address, locale, browser size, debug, display configuration, document class. Callers showing them in a dialog get a stable, readable order, and tests can compare whole lists.

Edge cases worth thinking through follow. A whitespace-only string counts as blank for every string check, because it is as useless as null here. A GUI address that is blank does not also get the query check, so it yields one message rather than two. A GUI address that is not absolute but contains '?', such as a bare relative path with a query, yields both the format message and the query message, which is correct since both are true. Uri.TryCreate never throws on bad input, so validating a hand-edited file cannot crash. The method allocates a new list on each call, so callers may modify what they get back.

Several comments become inaccurate and need mending. The header no longer should say flatly that there is no validation. It should say the setters do none and that the new method lists problems without changing values. The browser size comment's "nothing checks that the sizes are positive" is now wrong and should say the setters do not check but validation reports it. The guiURI, locale, displayConfiguration and debug comments gain a sentence naming what validation reports for them, so the prose and the rules stay together.

Nothing else in the program has to change for this to be safe. Every existing getter and setter keeps its signature and behaviour, and the reader and writer still see the same values. Wiring the result into the configuration form or into startup is a natural follow-up, but it belongs in those classes and is not needed here.

A test should pin down several things. A default object gives exactly the three messages above in that order. Fully valid settings, with http and https addresses, a plain locale, positive sizes, flags of 0 and 1 and a non-empty class, give an empty list and a true result. Each rule should fire on its own: a GUI address with '?', an ftp service address, a locale with '&', a zero or negative height, a flag of 2 on each checked flag, and a null or blank document class. The test should also confirm that calling the method leaves every getter returning what it returned before, and that browserDebug and adminRights values such as 5 produce no message.

@@ -1,12 +1,14 @@
 /*
- * Holds the application settings in one mutable object, with a getter and a setter for each value
- * and no validation, so every setter takes null or out-of-range input as given.
+ * Holds the application settings in one mutable object, with a getter and a setter for each value.
+ * The setters do no validation and take null or out-of-range input as given; Validate lists the
+ * settings that are missing or inconsistent without changing any of them.
  * AppConfigurationManager keeps the shared instance, replaces it with what ConfigurationReader
  * returns, and saves it through ConfigurationWriter; other code reads it through GetConfiguration.
  * Unset string fields stay null, except the document class, and the browser size starts at 600 by
  * 800.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaLio.Common
 {
@@ -16,7 +18,8 @@
         private String password;
         /// <summary>
         /// Base address for the indexation browser; Indexator appends "?fullscreen=true" and the
-        /// other parameters directly to this value.
+        /// other parameters directly to this value. Validate reports a value that already holds a
+        /// query or a fragment, since the appended '?' would then start a second query.
         /// </summary>
         private String guiURI;
         private String wsURI;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Appended unencoded as the locale parameter of the indexation URL; a null value gives an
-        /// empty parameter, because C# string concatenation treats null as empty.
+        /// empty parameter, because C# string concatenation treats null as empty. Validate reports
+        /// an unset value and one holding characters that would split or alter the parameter.
         /// </summary>
         private String locale;
 
@@ -42,13 +46,14 @@
 
         /// <summary>
         /// Only the value 1 makes AppConfigurationManager.ShouldDisplayConfigurationButton return
-        /// true; any other value, including the default 0, gives false.
+        /// true; any other value, including the default 0, gives false. Validate reports values
+        /// other than 0 and 1.
         /// </summary>
         private int displayConfiguration;
 
         /// <summary>
         /// Only the value 1 adds logLevel=INFO to the URL that Indexator builds; the default 0
-        /// leaves it off.
+        /// leaves it off. Validate reports values other than 0 and 1.
         /// </summary>
         private int debug;
 
@@ -118,9 +123,39 @@
             browserProcess = processName;
         }
 
-        /// <summary>
-        /// These defaults hold until a setter changes them; nothing checks that the sizes are
-        /// positive.
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckHttpUri(List<String> problems, String name, String value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " is not set.");
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(name + " \"" + value + "\" is not an absolute http or https address.");
+            }
+        }
+
+        private void CheckGUIUri(List<String> problems)
+        {
+            CheckHttpUri(problems, "GUI URI", guiURI);
+            if (!IsBlank(guiURI) && (guiURI.IndexOf('?') >= 0 || guiURI.IndexOf('#') >= 0))
+            {
+                problems.Add("GUI URI \"" + guiURI + "\" already holds a query or a fragment, but the"
+                    + " indexation parameters are appended to it starting with '?'.");
+            }
+        }
+
+        /// <summary>
+        /// These defaults hold until a setter changes them; the setters do not check that the sizes
+        /// are positive, but Validate reports a size that is not.
         /// </summary>
         private int browserWidth = 600;
         private int browserHeight = 800;
@@ -145,6 +180,18 @@
             this.browserHeight = height;
         }
 
+        private void CheckBrowserSize(List<String> problems)
+        {
+            if (browserWidth <= 0)
+            {
+                problems.Add("Browser width " + browserWidth + " is not positive.");
+            }
+            if (browserHeight <= 0)
+            {
+                problems.Add("Browser height " + browserHeight + " is not positive.");
+            }
+        }
+
         public void SetLocale(String localeParam)
         {
             this.locale = localeParam;
@@ -155,6 +202,25 @@
             return locale;
         }
 
+        /// <summary>
+        /// Characters that change the meaning of the indexation URL when the locale is appended
+        /// without encoding.
+        /// </summary>
+        private static readonly char[] localeReservedCharacters = { '&', '#', '?', '=', '+', '%', ' ' };
+
+        private void CheckLocale(List<String> problems)
+        {
+            if (IsBlank(locale))
+            {
+                problems.Add("Locale is not set; the indexation URL gets an empty locale parameter.");
+            }
+            else if (locale.IndexOfAny(localeReservedCharacters) >= 0)
+            {
+                problems.Add("Locale \"" + locale + "\" holds characters that are not encoded in the"
+                    + " indexation URL.");
+            }
+        }
+
         public void SetAdminRights(int hasAdminRights)
         {
             adminRights = hasAdminRights;
@@ -173,6 +239,14 @@
         public int GetDebug()
         {
             return debug;
+        }
+
+        private static void CheckFlag(List<String> problems, String name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(name + " is " + value + "; only 0 and 1 are meaningful, and only 1 switches it on.");
+            }
         }
 
         public void SetBrowserDebug(int browserDebug)
@@ -230,5 +304,41 @@
         {
             return documentClass;
         }
+
+        private void CheckDocumentClass(List<String> problems)
+        {
+            if (IsBlank(documentClass))
+            {
+                problems.Add("Document class is not set; indexation launched without an explicit class"
+                    + " has none to use.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every setting that is missing or inconsistent: the GUI and web
+        /// service addresses, the locale, the browser size, the debug and display configuration
+        /// flags and the document class. Returns a new, empty list when nothing is wrong. No value
+        /// is changed, and the setters never call this.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            CheckGUIUri(problems);
+            CheckHttpUri(problems, "Web service URI", wsURI);
+            CheckLocale(problems);
+            CheckBrowserSize(problems);
+            CheckFlag(problems, "Debug", debug);
+            CheckFlag(problems, "Display configuration", displayConfiguration);
+            CheckDocumentClass(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
